Amounts typed in the purchase price field are read with fr-BE number rules, but anything that looks like money, such as "12,50 €", is rejected and silently becomes 0. The parser is meant for currency, yet it refuses the currency symbol. It should accept amounts written with the euro symbol, and still accept plain numbers exactly as today. There is also no way to show an amount as currency text that this parser reads back. A matching formatter is wanted, with two decimals by default and an optional number of decimals.

TextCurrencyToDecimal is the only converter in this class whose name promises currency handling. Today it saves the thread culture and sets it to a new fr-BE culture. It then calls decimal.TryParse with no style and no provider, and puts the old culture back. TryParse without a style uses NumberStyles.Number. That allows leading and trailing white space, a leading sign, the decimal point and thousands separators, but no currency symbol. So "12,50" gives 12.50, while "12,50 €" fails. Because the failure is swallowed, the result is 0, and the comment above the call already admits that 0 cannot be told apart from a real zero. The purchase price screen passes its text box content straight into this method, so a user who types the symbol gets a zero price with no warning.

The fix for parsing is to ask for NumberStyles.Currency and pass the fr-BE culture explicitly as the provider. NumberStyles.Currency is a superset of NumberStyles.Number. It adds the currency symbol and parentheses for negatives. Every string that parses today therefore parses to the same value afterwards, because the culture behind the rules is the same fr-BE culture as before. Only strings that used to fail can change. For "12,50" the old and new code both give 12.50. For "12,50 €" the old code gives 0 and the new code should give 12.50. That second case is the one a test has to pin down. "(12,50)" also becomes -12.50 instead of 0, which is how the currency style reads accounting negatives. I think that is acceptable for a currency field, and a test should record it so it is not a surprise later.

I could keep the thread culture switch and only add the style argument. However, the overload that takes a style also requires a provider. Once the provider is passed explicitly, setting CurrentCulture no longer influences the parse. Keeping the switch would leave code that does nothing, and an unprotected one at that, since it has no finally block. Dropping it in this method is cleaner. The header's promise still holds, because the sentence about methods that switch the thread culture simply no longer applies to this one. TextToDouble already shows the provider style: it builds a fr-BE CultureInfo and hands it to Parse without touching the thread.

The second half of the request is output. DecimalToText formats with fr-BE, but with the general format, so 12.5m becomes "12,5". There is no symbol and no fixed two decimals, which is right for the reduction fields where it is used today. I do not want to change it, because one of those screens reads the text back through TextToDecimal. That path parses with the invariant culture, which already looks fragile with a comma, and it is not part of this task. A separate method that formats with the "C" specifier under fr-BE fits better. It gives the amount with two decimals, group separators and the euro symbol after it, in the form the new parser accepts. I will make it an extension on decimal like DecimalToText, so both call styles work.

The option is the number of decimals. The "C" specifier takes a precision, so an optional parameter with a default of 2 keeps the common call short. It still allows "C0" for whole amounts or "C3" where a price needs more precision. A negative count would produce a format string such as "C-1". That is not a standard precision, and it would not fail cleanly. Rejecting negatives with ArgumentOutOfRangeException is clearer than letting a strange string through. I will not cap the upper end myself and will leave that to the framework's own limit.

Both currency methods must agree on the culture, or the round trip breaks. A private constant holding "fr-BE", placed next to IntValeurParDéfaut, keeps the two in step. I will not touch the other methods that use "fr-BE" for plain numbers. Their culture choice is separate from currency, and changing them is outside this task.

The round trip holds only within the chosen precision. Formatting 12.345m with the default two decimals rounds it to two places, so parsing the text back gives 12.35 and not 12.345. The new comment says the parser reads back the same value when the amount has no more decimals than were asked for. The separator the framework puts between the amount and the symbol may be a non-breaking space rather than a plain one, depending on the culture data. The currency style skips white space around the symbol, but this depends on the runtime's data. A test should therefore format a value, parse it back and compare, rather than compare against a hand-typed string.

The header comment also needs a line saying that currency amounts use fr-BE currency rules, with the symbol and thousands separators accepted on input and produced on output. The comment inside TextCurrencyToDecimal describes a thread-culture TryParse, so I will rewrite it. The new comment gives the accepted forms and keeps the existing warning that 0 on failure cannot be told apart from a real zero. That warning stays true: the out value on failure is still 0, and the return type is unchanged.

Null still returns 0 before anything else runs. The signature, including the this modifier, stays the same, so the purchase screen's static call compiles unchanged. It now gets a real price when the text carries the symbol.

Tests should cover the following. "12,50" gives 12.50 before and after. "12,50 €" gives 12.50. "abc" still gives 0. Null gives 0. "(12,50)" gives -12.50. DecimalToCurrencyText(12.5m) parsed back gives 12.50. A precision of 0 formats 12.5m without decimals. A negative precision throws ArgumentOutOfRangeException.

@@ -3,7 +3,9 @@
  * user's: invariant, fr-BE or the current culture, depending on the method. Null input never
  * throws: each converter returns its own fallback, which is null, 0 or -1. Parse-based methods
  * throw on malformed text, while TryParse-based methods fall back to a default value. Methods that
- * switch the thread culture put the previous culture back before returning.
+ * switch the thread culture put the previous culture back before returning. Currency amounts are
+ * read and written with fr-BE currency rules, so the euro symbol and thousands separators are
+ * accepted on input and produced on output.
  */
 using System.Globalization;
 using System.Threading;
@@ -18,6 +20,11 @@
         /// gives the same value, so callers cannot tell the two apart.
         /// </summary>
         private const int IntValeurParDéfaut = -1;
+        /// <summary>
+        /// Culture used to read and write currency amounts, shared by TextCurrencyToDecimal and
+        /// DecimalToCurrencyText so that what one writes the other can read back.
+        /// </summary>
+        private const string CultureMonétaire = "fr-BE";
         /// <summary>
         /// Capitalises only the first character and lowercases the rest with current-culture rules,
         /// e.g. "hELLO wORLD" gives "Hello world"; null, empty or whitespace-only text returns an
@@ -128,13 +135,12 @@
             }
             else
             {
-                CultureInfo oldCult = Thread.CurrentThread.CurrentCulture;
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-BE");
-                // TryParse without a provider reads the thread culture just set to fr-BE, so
-                // "12,50" gives 12.50; on failure the out value is 0, which cannot be told apart
-                // from a real zero.
-                decimal.TryParse(Value, out valeurRetour);
-                Thread.CurrentThread.CurrentCulture = oldCult;
+                CultureInfo ci = new CultureInfo(CultureMonétaire);
+                // NumberStyles.Currency with the fr-BE provider accepts the euro symbol, thousands
+                // separators and parentheses for negatives as well as plain numbers, so "12,50"
+                // and "12,50 €" both give 12.50 and "(12,50)" gives -12.50; on failure the out
+                // value is 0, which cannot be told apart from a real zero.
+                decimal.TryParse(Value, NumberStyles.Currency, ci, out valeurRetour);
                 return valeurRetour;
             }
         }
@@ -181,5 +187,21 @@
             return Value.ToString(CultureInfo.CreateSpecificCulture("fr-BE"));
 
         }
+        /// <summary>
+        /// Formats an amount with the fr-BE currency pattern, so 12.5m becomes 12,50 followed by
+        /// the euro symbol; Décimales sets the number of decimals (2 by default) and the amount is
+        /// rounded to it. TextCurrencyToDecimal reads the result back to the same value when the
+        /// amount has no more decimals than were asked for. A negative Décimales throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static string DecimalToCurrencyText(this decimal Value, int Décimales = 2)
+        {
+            if (Décimales < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(Décimales));
+            }
+            CultureInfo ci = new CultureInfo(CultureMonétaire);
+            return Value.ToString("C" + Décimales.ToString(CultureInfo.InvariantCulture), ci);
+        }
     }
 }
